When a new roof shape is created with subtracted shapes (windows and similar), the subtracted shapes are lost or end up on the wrong shape.

If the user picks a shape type, adds subtracted shapes on the sub tab and then switches to another type, the saved shape has none of them, even though the sub tab still lists them. After "save and new", the sub tab keeps showing the previous shape's subtracted shapes, but they do not belong to the fresh shape.

The subtracted shapes on the sub tab should always belong to the shape that gets saved. Switching type should keep them. A fresh shape should start with none.

In create mode, once a shape button has been clicked, the current shape is never a new object built on demand. It is the sample held in the Tag of whichever shape-type button was clicked last. ShapeButtonClick assigns btn.Tag to Shape. The subtracted shapes the user adds on the sub tab go into WindowPointer.Shape.SubtractableShapes, so they land on that sample. They are also appended to the related-shapes control's own list, which is a separate collection. The two collections are only in step as long as the current shape never changes, and in this window it changes in two ways.

The first way is a type switch. With a rectangle picked, the user adds a window shape W on the sub tab. The rectangle sample's SubtractableShapes now holds W, and the sub tab list shows W. The user then clicks the triangle button. Shape becomes the triangle sample, whose SubtractableShapes is empty, while the sub tab still shows W. SaveAndClose then keeps a triangle with no subtracted shapes, and W stays attached to an unused rectangle sample.

The second way is SaveAndNew. It appends the shape and calls RefreshSample, which makes a fresh rectangle current. Nothing touches the related-shapes list, so W is still listed. If the user now adds W2, the list shows W and W2, but the new rectangle holds only W2.

There is also a smaller flaw in ShapeWindowLoaded. When the window is not subtractable, it sets ReleatedShapes.ParentShape = this.Shape before RefreshSample runs. In create mode that read goes through the lazy getter and yields a throwaway ShapeBase, not the rectangle that becomes current a moment later. ParentShape is also never updated on later clicks. The related-shapes control is probably relying on it to know its owner, so it should point at the real current shape.

I want one small helper that points ReleatedShapes at the current Shape and at this window. It does nothing for a subtractable window, because that window has no sub tab. ShapeWindowLoaded calls it after the create-mode sample selection, so in edit mode it gets the edited shape and in create mode the picked rectangle. ShapeButtonClick calls it after every pick. For the type switch, I remember the previous shape before the assignment and move its subtracted shapes onto the new one, then clear the old sample. I prefer this to emptying the sub tab on every switch. Switching type is a correction of the outline, not a request to throw away the windows already entered. Moving also keeps the displayed list valid without rebuilding it. The move is skipped in edit mode, for a subtractable window, when either side is null, and when the same button is clicked again. That last case matters, because ShapeWindowLoaded fires the rectangle click right after RefreshSample has already fired it.

SaveAndNew is the opposite case: the saved shape must keep its subtracted shapes. Before RefreshSample it sets the shape field to null, so the following click sees no previous shape and moves nothing. For a non-subtractable window it also gives the related-shapes control a fresh empty List<ShapeBase>. That list type is what both SaveAndNew and the surface control's add path cast ItemsSource to. A null shape field for the length of that synchronous click is harmless. The lazy getter covers any read, and the click assigns a real sample right away.

Edge cases: a cleared sample that the user later switches back to starts empty, so nothing is duplicated. Clearing relies on SubtractableShapes being a mutable collection, which the existing Add and Remove calls on it already imply. SaveAndClose is unchanged. So is the parent-window attachment inside SaveAndNew, which still uses the just-saved shape because that runs before the reset.

Tests should cover the type switch: add W under a rectangle, pick the triangle, then check that the triangle holds W and the rectangle sample holds nothing. They should check that after SaveAndNew the saved shape still holds W while the new shape and the sub tab list are empty. They should check that ReleatedShapes.ParentShape equals Shape after load and after each pick. Finally, they should check that in edit mode ParentShape is the edited shape and its subtracted shapes are untouched.

@@ -143,6 +143,12 @@
 
                 list.Add(shape);
                 Control.positiveSurfacesControl.Items.Refresh();
+                // The saved shape keeps its subtracted shapes. Forgetting it here stops the next
+                // button click from moving them onto the new shape, and the sub tab starts empty.
+                this.shape = null;
+                if (!Subtractable)
+                    this.ReleatedShapes.positiveSurfacesControl.ItemsSource = new List<ShapeBase>();
+
                 // Replaces the button samples so the next shape is a new object rather than the
                 // one just added.
                 RefreshSample();
@@ -164,6 +170,28 @@
             BtnRectangle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, BtnRectangle));
         }
 
+        private void PointRelatedShapesAtShape()
+        {
+            // A subtractable shape has no sub tab, so there is nothing to point.
+            if (Subtractable)
+                return;
+
+            this.ReleatedShapes.ParentShape = this.Shape;
+            this.ReleatedShapes.WindowPointer = this;
+        }
+
+        private void MoveSubtractableShapes(ShapeBase from, ShapeBase to)
+        {
+            // Switching the shape type keeps the subtracted shapes already entered on the sub tab.
+            if (Edit || Subtractable || from == null || to == null || ReferenceEquals(from, to))
+                return;
+
+            foreach (var subtracted in from.SubtractableShapes)
+                to.SubtractableShapes.Add(subtracted);
+
+            from.SubtractableShapes.Clear();
+        }
+
         private void Cancel(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -171,24 +199,22 @@
 
         private void ShapeWindowLoaded(object sender, RoutedEventArgs e)
         {
-            // A subtractable shape hides the sub tab and renames the main tab. Otherwise the
-            // related-shapes control is pointed at this shape and at this window.
+            // A subtractable shape hides the sub tab and renames the main tab.
             if (Subtractable)
             {
                 this.sub.Visibility = System.Windows.Visibility.Collapsed;
                 this.main.Header = GarbeVia.BusinessLayer.Extensions.GetLiteral("ShapeWindowSubstractableTabHeader");
             }
-            else
-            {
-                this.ReleatedShapes.ParentShape = this.Shape;
-                this.ReleatedShapes.WindowPointer = this;
-            }
 
             if (!Edit)
             {
                 RefreshSample();
                 BtnRectangle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, BtnRectangle));
             }
+
+            // Only now is Shape the edited or picked shape, so the related-shapes control is
+            // pointed at it and at this window here.
+            PointRelatedShapesAtShape();
 
             // Selects the first box's text after a 100 ms delay on a pool thread, sending the
             // selection back to the UI thread through the Dispatcher.
@@ -214,8 +240,11 @@
                 Last = btn;
 
                 // The clicked button's sample itself becomes the shape, so that object is edited
-                // in place until RefreshSample replaces the samples.
+                // in place until RefreshSample replaces the samples. Subtracted shapes follow it.
+                var previous = shape;
                 Shape = btn.Tag as ShapeBase;
+                MoveSubtractableShapes(previous, Shape);
+                PointRelatedShapesAtShape();
 
                 this.control.ItemsSource = new List<ShapeBase> { Shape };
                 NotifyShapeChanged("Shape");
